When several objects are selected and their picture id is edited together, the dialog opens on the first object's id even if the others hold different ones. That suggests a shared id that does not exist. Preselect an id only when all the selected objects have it.

When context.Instance is an array, the editor takes element 0 as instanceObject and never looks at the rest. The id read from that one object goes into currentPicId, and that becomes the dialog's preselection. With a mixed selection the dialog therefore presents one object's id as if it belonged to all of them, and someone who confirms without looking closely probably spreads that id over the whole selection.

I want to keep every edited object at hand instead of only the first, and compare the same named property on each. A single object can be wrapped in a one-element array, so both cases follow one path and instanceObject is still the first element. The comparison belongs right before currentPicId is assigned, because picId is already settled there and -1 is already the value for no preselection. Refusing to open the dialog for a mixed selection would be simpler, but it would take away the useful ability to give several objects a new id in one go.

Take two objects with short ids 3 and 7. Today currentPicId becomes 3; with the comparison it becomes -1. Two objects that both hold 3 still give 3, and a single object with id 3 never enters the loop, so it gives 3 as well. If a later object lacks the property, I treat that as a disagreement. Values are compared boxed, so a short 3 and an int 3 would count as different; properties edited together probably share one type, so I accept that.

A test should pin down the equal, mixed and single cases, including a mixed selection where only the last object differs. What still has to be checked is how the dialog behaves on OK with nothing chosen: it probably reports -1, which would then go to all the objects. The comment at the top of the file also has to mention the mixed case.

@@ -2,7 +2,8 @@
  * Edits a short picture id through the ProjectPicIdSelector dialog, built from the static
  * ListViewItemCollection. EditValue returns -1 early when either static list is unset, and returns
  * the value unchanged when there is no editor service. Otherwise it reads the property's current
- * id by reflection to preselect it in the dialog. On OK it converts the chosen index to Int16.
+ * id by reflection to preselect it in the dialog, or preselects -1 when several objects are edited
+ * together and their ids differ. On OK it converts the chosen index to Int16.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,9 @@
 			if (editorService == null)
 				return value ?? 0;
 
-			object instanceObject;
-			if (context.Instance.GetType().IsArray)
-				instanceObject = (context.Instance as object[])[0];
-			else
-				instanceObject = context.Instance;
+			// Several objects edited together arrive as an array.
+			var instances = context.Instance as object[] ?? new[] { context.Instance };
+			var instanceObject = instances[0];
 
 			var currentPicId = -1;
 
@@ -69,6 +68,14 @@
 							picId = -1;
 						else
 							picId = val;
+					}
+					// Preselect the id only if all the edited objects share it.
+					var firstValue = propertyInfo.GetValue(instanceObject, null);
+					for (var i = 1; i < instances.Length; i++)
+					{
+						var otherInfo = instances[i].GetType().GetProperty(propertyName);
+						if (otherInfo == null || !Equals(otherInfo.GetValue(instances[i], null), firstValue))
+							picId = -1;
 					}
 					currentPicId = picId;
 				}
